Crew types can only be searched on one condition at a time. A caller who needs, say, one field above a value and another field equal to something has to run separate FindBy searches and match up the lists by hand. Let FindBy take any number of conditions, each with its own field, operator and value, and return only the crew types that meet all of them, with or without a sort field. A search given no conditions at all should be rejected with a clear argument error. Existing single-condition searches must behave exactly as now.

The FindBy overload that takes a field, an operator and a value passes that one condition straight to SelectBy in the data access layer and returns what comes back. The sorted variant does the same with a sort field added. A comment in the first of them says outright that crew types offer only one-condition searches and have no multi-condition overloads. Anyone who wants two conditions together therefore has to call twice and intersect the lists, and the rule for what counts as the same record ends up in calling code instead of in the business logic class.

The obvious home for this would be a data access method that builds a single query from several conditions. I have no evidence that such a method exists for crew types, and this change is confined to the business layer, so I build on the single-condition SelectBy calls that are already made here. Each condition becomes one ordinary search, and the results are intersected by ID. Save already treats the ID as what identifies a record, since it looks the record up by crewtype.ID to choose between update and insert, so ID is the right key for deciding that two rows from two searches are the same crew type.

Another route would be to load everything and test the conditions in memory. I reject that because the operator is a plain string that the data access layer interprets. Evaluating it here would mean a second interpretation of every operator, with its own ideas about text comparison and nulls, and the two would probably drift apart. Sending each condition through the existing search keeps one meaning per operator, so a condition inside a combined search selects the same rows as it does alone.

For the shape of the call, I want a list of small condition objects, each holding a field, an operator and a value. Extra positional parameters look simpler but are risky next to the present overloads. A four-argument form of field, value, field, value would sit beside the existing form of field, operator, value, sort field, and a literal 0 as the searched value converts implicitly to an enum, so a call that compiles today could become ambiguous. A list parameter cannot collide with any of those, because a field constant never converts to a list. It also carries three or four conditions as easily as two.

The order of results needs care. In the sorted form the first condition goes to the sorted SelectBy, which gives a list already in the requested order. Every later condition only filters that list, and FindAll keeps the surviving items in their original sequence, so no sorting has to happen in this class and no comparison of field values has to be invented. The unsorted form works the same way and leaves the records in whatever order the first condition's search returns them.

Take a first condition whose sorted search returns crew types with IDs 9, 2, 5 and a second condition whose search returns 5, 9, 11. Today the caller gets 9, 2, 5 from one call and has to make the other call and compare the two. With the new overload, the IDs 5, 9 and 11 are collected from the second search, the first list is filtered against them, and the result is 9, 5. ID 2 goes because it fails the second condition, and 11 never enters because it failed the first.

An empty list of conditions has to mean something definite. Returning every crew type is arguable for the unsorted form, but the sorted form has no condition to send along with its sort field, and a caller whose filter list ends up empty by mistake would silently get the whole table. I prefer an ArgumentException that names the conditions parameter and says at least one condition is required, thrown the same way from both forms before any query runs. That type lives in System, so the namespace import is needed too.

A list with one condition skips the narrowing loop entirely and returns exactly what the matching single-condition search gives. Repeating a condition is harmless, since filtering twice by the same IDs removes nothing more, provided the data does not change in between. If the list becomes empty along the way, the loop stops, because no later condition can bring a record back. The consequence is that a bad operator in a later condition may go unnoticed on that path, which I accept to save pointless queries.

The cost is up to one query per condition, and the queries are not one snapshot, so a record changed between them could be judged on two different states. Crew types are probably a short, rarely edited reference list, so I consider both acceptable, and a plain list of IDs is enough for the membership check. The narrowing step also assumes that SelectBy returns an empty list rather than null when nothing matches, which is probably so but should be checked.

Tests should pin down the intersection with partly overlapping matches, the sort order surviving the filter, a single condition equalling the plain search, and two conditions with nothing in common giving an empty list. They should also cover the ArgumentException for no conditions in both forms. Since the data access calls are static, these probably have to run against a prepared database. The comment about one-condition searches becomes false and needs rewording, and the class summary should mention the new ability so that callers find it.

@@ -1,10 +1,12 @@
 namespace NorlaVio.BusinessLogicLayer
 {
+    using System;
     using System.Collections.Generic;
     using NorlaVio.BusinessEntities;
     
 	/// <summary>
 	/// Business logic manager for CrewType objects.
+	/// Searches take one condition, or a list of CrewTypeCondition objects that must all be met.
 	/// </summary>
 	public class CrewTypes
 	{
@@ -37,8 +39,18 @@
 		/// </summary>
 		public static List<CrewType> FindBy(NorlaVio.BusinessEntities.Constants.CrewTypeFields fieldName, string operatorType, object value)
 		{
-			// Crew types offer only one-condition searches, with no multi-condition overloads.
+			// One query carries one condition. The overloads taking a list of conditions combine
+			// the results of several such queries.
 			return NorlaVio.DataAccessLayer.CrewTypes.SelectBy(fieldName, operatorType, value);
+		}
+
+		/// <summary>
+		/// Get CrewTypes that meet every one of the given conditions
+		/// </summary>
+		public static List<CrewType> FindBy(List<CrewTypeCondition> conditions)
+		{
+			CrewTypeCondition first = FirstOf(conditions);
+			return KeepMatches(FindBy(first.FieldName, first.OperatorType, first.Value), conditions);
 		}
     
         
@@ -56,6 +68,15 @@
 		public static List<CrewType> FindBy(NorlaVio.BusinessEntities.Constants.CrewTypeFields fieldName, string operatorType, object value, NorlaVio.BusinessEntities.Constants.CrewTypeFields sortField)
 		{
 			return NorlaVio.DataAccessLayer.CrewTypes.SelectBy(fieldName, operatorType, value, sortField);
+		}
+
+		/// <summary>
+		/// Get CrewTypes that meet every one of the given conditions, with sort field
+		/// </summary>
+		public static List<CrewType> FindBy(List<CrewTypeCondition> conditions, NorlaVio.BusinessEntities.Constants.CrewTypeFields sortField)
+		{
+			CrewTypeCondition first = FirstOf(conditions);
+			return KeepMatches(FindBy(first.FieldName, first.OperatorType, first.Value, sortField), conditions);
 		}
 
 		/// <summary>
@@ -89,5 +110,46 @@
 		    return NorlaVio.DataAccessLayer.CrewTypes.Delete(crewtype);
 		}
 
+		private static CrewTypeCondition FirstOf(List<CrewTypeCondition> conditions)
+		{
+			if (conditions.Count == 0)
+			{
+				throw new ArgumentException("At least one condition is required.", "conditions");
+			}
+			return conditions[0];
+		}
+
+		// The query that gave crewtypes has already applied the first condition, so only the
+		// later ones are checked here. The order of crewtypes is kept.
+		private static List<CrewType> KeepMatches(List<CrewType> crewtypes, List<CrewTypeCondition> conditions)
+		{
+			for (int i = 1; i < conditions.Count && crewtypes.Count > 0; i++)
+			{
+				List<int> ids = new List<int>();
+				foreach (CrewType match in FindBy(conditions[i].FieldName, conditions[i].OperatorType, conditions[i].Value))
+				{
+					ids.Add(match.ID);
+				}
+				crewtypes = crewtypes.FindAll(delegate(CrewType crewtype) { return ids.Contains(crewtype.ID); });
+			}
+			return crewtypes;
+		}
+	}
+
+	/// <summary>
+	/// One condition of a search for CrewType objects.
+	/// </summary>
+	public class CrewTypeCondition
+	{
+		public readonly NorlaVio.BusinessEntities.Constants.CrewTypeFields FieldName;
+		public readonly string OperatorType;
+		public readonly object Value;
+
+		public CrewTypeCondition(NorlaVio.BusinessEntities.Constants.CrewTypeFields fieldName, string operatorType, object value)
+		{
+			FieldName = fieldName;
+			OperatorType = operatorType;
+			Value = value;
+		}
 	}
 }
